Converting a value between two units that are not the base unit takes two calls today: into feet, psi, minutes or cubic centimetres, then out again. Forgetting a step compiles and gives a wrong number. I want each quantity to convert between any two of its units in one call. Gauge and absolute conversions should also accept an atmospheric pressure in a different unit from the reading, since our sea-level constant is in psi. Flow rates (volume per time) and pressure gradients (pressure per length) need the same any-to-any conversion. Existing methods must keep their results.

The header comment states the limitation openly: the enum-driven methods come in pairs around a base unit, so going from one non-base unit to another takes two steps through the base. Each half is fine alone. What is missing is the whole trip, so every caller holding a source unit and a target unit has to know the pivot for that quantity and chain the right pair in the right order.

The reason this matters is that a mistake in the chain is silent. Everything is a double, so the compiler cannot tell a value in days from a value in minutes. Take 2 days wanted in hours. Done correctly, the value goes to 2880 minutes and then to 48 hours. If somebody calls only ConvertToOtherFromMinutes with Hour, the 2 is read as minutes and the answer is about 0.033. Nothing throws, and the number even looks plausible in some contexts.

So each of the four quantities gets a ConvertBetweenUnits that takes the source and target unit and does the two steps itself. With it, 2 days from Day to Hour gives 48 in one call, assuming TimeConverter uses the ordinary factors. I use the same name for all four because the enum types already separate the overloads: a pair of TimeUnitOfMeasure arguments can only bind to the time version, and mixing a length unit with a time unit does not compile.

The obvious alternative is a direct factor for every pair of units. For pressure that means a table covering six units, and every entry is a fresh chance to disagree with the converter classes that own the arithmetic. Composing the existing pairs adds no number at all, and a one-call conversion matches the two-call chain because it is that chain. If a factor is ever refined, both routes move together.

One case deserves a shortcut. When source and target are the same unit, the composed route would still divide and multiply, for instance Liters to cubic centimetres and back, and that can disturb the last digits of a double. I return the input directly in that case. A caller converting to whatever unit the user selected then gets its own value back when the selection has not changed.

Enum values that a switch does not list need a decision too. The existing methods return the input for them, which in effect treats such a value as the base unit. I keep that rule instead of throwing, because the one-call form should not behave differently from the two calls it replaces. The header comment should say what this means with two units involved: an unlisted source is read as the base unit, and an unlisted target receives the base-unit value. That is less strict than I would choose from scratch, but a mixed policy inside one set of methods would be worse.

The gauge and absolute conversions have a related trap. ConvertToGaugeFromAbsolute takes two bare doubles and passes both on, so they have to share a unit, yet nothing says so. The constant beside them, SEA_LEVEL_PSIA, is in psi. Take an absolute reading of 250 kPa with an atmosphere of 14.696 psi. PressureConverter probably just subtracts, which gives about 235.3, a figure in no unit at all. The right gauge pressure is about 148.7 kPa.

I add an overload for each direction that takes the reading, its unit, the atmospheric pressure and its unit. The atmospheric value is converted into the unit of the reading, so 14.696 psi becomes roughly 101.3 kPa, and the existing two-argument method does the rest. Going the other way, 250 kPa gauge gives about 351.3 kPa absolute. I convert the atmosphere and not the reading because the reading then never takes a rounding trip through psi, and the result naturally comes out in the unit the caller started with.

This relies on the gauge arithmetic being independent of unit, which is true of a plain addition or subtraction. The parameter names there are neutral, unlike the psi and kPa names on the neighbouring wrappers, so I expect it holds, but it should be checked in PressureConverter. The two-argument methods stay as they are, and their comment now states the same-unit requirement. The comment on the constant also says it is in psi and points to the overloads that take a unit.

Flow rates and pressure gradients are where hand-written chains go wrong most easily, because the denominator runs backwards. Converting 5 cubic centimetres per minute to litres per day means turning 5 into 0.005 and then multiplying by 1440, the number of minutes in a day. Someone who treats the time unit like the volume unit and converts it in the forward direction divides by 1440 instead. The correct answer is 7.2.

Both compound conversions therefore ask how many source denominators fit into one target denominator, which is a ConvertBetweenUnits call on 1.0 with the two units swapped, and multiply the converted numerator by that. For the gradient, 0.433 psi per foot becomes kilopascals per metre by converting 0.433 psi to about 2.985 kPa and multiplying by the roughly 3.281 feet in a metre, giving about 9.79. I leave a short comment at each swap, since it looks like a mistake to anyone skimming. When the denominators match, the multiplier is exactly 1.0 thanks to the same-unit shortcut.

I give these two their own names, ConvertFlowRateBetweenUnits and ConvertGradientBetweenUnits, because four unit arguments under the shared name would hide what is being converted. They sit in their own static classes, following the file's habit of one class per quantity and the rough alphabetical order of the classes. No new enum is needed: a rate is described by the volume and time units that already exist, so nothing has to list every combination such as litres per hour.

Compatibility is simple here. No existing signature changes, and the gauge overloads have four parameters against the present two, so calls written today still bind to the same methods. The only risk I can think of is another extension method on double elsewhere with the same new name and the same enum parameters, which is unlikely but quick to search for.

Tests should pin the direction of every conversion with values that are easy to check by hand: 2 days to 48 hours, 1500 Milliliters to 1.5 Liters, 5 cubic centimetres per minute to 7.2 litres per day, and the 250 kPa reading in both directions against an atmosphere in psi. Comparisons need a small tolerance, except for the same-unit case, which should be exactly equal. A loop over all pressure unit pairs, comparing the one-call result with the two-call chain, guards the composition, and a cast to an undefined enum value should confirm that it still acts as the base unit.

@@ -2,9 +2,11 @@
  * Unit-conversion extension methods grouped by quantity. The converter classes in
  * Functions.Scientific do the arithmetic. Each group pivots on one base unit: feet for length, psi
  * for pressure, minutes for time and cubic centimetres for volume. The ConvertToBaseFromOther and
- * ConvertToOtherFromBase pairs switch on a unit enum, so converting between two non-base units
- * takes two steps through the base. Any enum value a switch does not list returns the input
- * unchanged.
+ * ConvertToOtherFromBase pairs switch on a unit enum, and ConvertBetweenUnits chains the two to
+ * go from any unit to any other in one call. Any enum value a switch does not list returns the
+ * input unchanged, so ConvertBetweenUnits reads an unlisted source as the base unit and gives the
+ * base-unit value for an unlisted target. Flow rates (volume per time) and pressure gradients
+ * (pressure per length) are built from the groups above and have no factors of their own.
  */
 using Belrador.Common.Constants;
 using Belrador.Common.Enums;
@@ -14,6 +16,29 @@
 {
     // ====================================================================================================
 
+    public static class FlowRateConverterExtensions
+    {
+        /// <summary>
+        /// Converts a volume per unit of time, for example from cubic centimetres per minute to
+        /// liters per day.
+        /// </summary>
+        public static double ConvertFlowRateBetweenUnits(
+            this double flowRate,
+            VolumeUnitOfMeasure fromVolumeUnit,
+            TimeUnitOfMeasure fromTimeUnit,
+            VolumeUnitOfMeasure toVolumeUnit,
+            TimeUnitOfMeasure toTimeUnit)
+        {
+            // Time is the denominator, so the units are swapped on purpose: this is how many
+            // source time units fit into one target time unit.
+            double sourceTimesPerTargetTime = 1.0.ConvertBetweenUnits(toTimeUnit, fromTimeUnit);
+
+            return flowRate.ConvertBetweenUnits(fromVolumeUnit, toVolumeUnit) * sourceTimesPerTargetTime;
+        }
+    }
+
+    // ====================================================================================================
+
     public static class LengthConverterExtensions
     {
         /// <summary>
@@ -48,6 +73,20 @@
                 default: return feet;
             }
         }
+
+        /// <summary>
+        /// Converts between any two length units. The same unit on both sides returns the input
+        /// exactly, with no round trip through feet.
+        /// </summary>
+        public static double ConvertBetweenUnits(this double length, LengthUnitOfMeasure fromUnit, LengthUnitOfMeasure toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return length;
+            }
+
+            return length.ConvertToFeetFromOther(fromUnit).ConvertToOtherFromFeet(toUnit);
+        }
     }
 
     // ====================================================================================================
@@ -56,7 +95,8 @@
     {
         /// <summary>
         /// Same value as PressureConstants.SEA_LEVEL_PSIA. A const is copied into calling code at
-        /// compile time.
+        /// compile time. The value is in psi: for a reading in another unit, use the gauge and
+        /// absolute overloads that take units and pass PressureUnitOfMeasure.Psi with it.
         /// </summary>
         public const double SEA_LEVEL_PSIA = PressureConstants.SEA_LEVEL_PSIA;
 
@@ -73,10 +113,39 @@
 
         /// <summary>
         /// The atmospheric pressure is passed through as given, and PressureConverter does the
-        /// arithmetic.
+        /// arithmetic. Both pressures must already be in the same unit.
         /// </summary>
         public static double ConvertToGaugeFromAbsolute(this double absolutePressure, double atmosphericPressure) => PressureConverter.ConvertToGaugeFromAbsoute(absolutePressure, atmosphericPressure);
         public static double ConvertToAbsoluteFromGauge(this double gaugePressure, double atmosphericPressure) => PressureConverter.ConvertToAbsoluteFromGauge(gaugePressure, atmosphericPressure);
+
+        /// <summary>
+        /// The atmospheric pressure may be in a different unit from the reading. It is converted to
+        /// the unit of the reading, and the result is in that unit too.
+        /// </summary>
+        public static double ConvertToGaugeFromAbsolute(
+            this double absolutePressure,
+            PressureUnitOfMeasure unitOfMeasure,
+            double atmosphericPressure,
+            PressureUnitOfMeasure atmosphericUnitOfMeasure)
+        {
+            double atmosphericInReadingUnit = atmosphericPressure.ConvertBetweenUnits(atmosphericUnitOfMeasure, unitOfMeasure);
+
+            return absolutePressure.ConvertToGaugeFromAbsolute(atmosphericInReadingUnit);
+        }
+
+        /// <summary>
+        /// The inverse of the ConvertToGaugeFromAbsolute overload that takes units.
+        /// </summary>
+        public static double ConvertToAbsoluteFromGauge(
+            this double gaugePressure,
+            PressureUnitOfMeasure unitOfMeasure,
+            double atmosphericPressure,
+            PressureUnitOfMeasure atmosphericUnitOfMeasure)
+        {
+            double atmosphericInReadingUnit = atmosphericPressure.ConvertBetweenUnits(atmosphericUnitOfMeasure, unitOfMeasure);
+
+            return gaugePressure.ConvertToAbsoluteFromGauge(atmosphericInReadingUnit);
+        }
 
         public static double ConvertToOtherFromPsi(this double psi, PressureUnitOfMeasure unitOfMeasure)
         {
@@ -117,6 +186,43 @@
                 default: return pressure;
             }
         }
+
+        /// <summary>
+        /// Converts between any two pressure units. The same unit on both sides returns the input
+        /// exactly, with no round trip through psi.
+        /// </summary>
+        public static double ConvertBetweenUnits(this double pressure, PressureUnitOfMeasure fromUnit, PressureUnitOfMeasure toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return pressure;
+            }
+
+            return pressure.ConvertToPsiFromOther(fromUnit).ConvertToOtherFromPsi(toUnit);
+        }
+    }
+
+    // ====================================================================================================
+
+    public static class PressureGradientConverterExtensions
+    {
+        /// <summary>
+        /// Converts a pressure per unit of length, for example from psi per foot to kilopascals per
+        /// meter.
+        /// </summary>
+        public static double ConvertGradientBetweenUnits(
+            this double gradient,
+            PressureUnitOfMeasure fromPressureUnit,
+            LengthUnitOfMeasure fromLengthUnit,
+            PressureUnitOfMeasure toPressureUnit,
+            LengthUnitOfMeasure toLengthUnit)
+        {
+            // Length is the denominator, so the units are swapped on purpose: this is how many
+            // source length units fit into one target length unit.
+            double sourceLengthsPerTargetLength = 1.0.ConvertBetweenUnits(toLengthUnit, fromLengthUnit);
+
+            return gradient.ConvertBetweenUnits(fromPressureUnit, toPressureUnit) * sourceLengthsPerTargetLength;
+        }
     }
 
     // ====================================================================================================
@@ -165,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts between any two time units. The same unit on both sides returns the input
+        /// exactly, with no round trip through minutes.
+        /// </summary>
+        public static double ConvertBetweenUnits(this double duration, TimeUnitOfMeasure fromUnit, TimeUnitOfMeasure toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return duration;
+            }
+
+            return duration.ConvertToMinutesFromOther(fromUnit).ConvertToOtherFromMinutes(toUnit);
+        }
+
         public static double ConvertToHoursFromMinutes(this double minutes) => TimeConverter.ConvertToHoursFromMinutes(minutes);
         public static double ConvertToMinutesFromDays(this double days) => TimeConverter.ConvertToMinutesFromDays(days);
         public static double ConvertToMinutesFromHours(this double hours) => TimeConverter.ConvertToMinutesFromHours(hours);
@@ -206,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts between any two volume units. The same unit on both sides returns the input
+        /// exactly, with no round trip through cubic centimetres.
+        /// </summary>
+        public static double ConvertBetweenUnits(this double volume, VolumeUnitOfMeasure fromUnit, VolumeUnitOfMeasure toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return volume;
+            }
+
+            return volume.ConvertToCubicCentimetersFromOther(fromUnit).ConvertToOtherFromCubicCentimeters(toUnit);
+        }
+
         public static double ConvertToCubicCentimeterFromMilliliters(this double milliliters) => VolumeConverter.ConvertToCubicCentimeterFromMilliliters(milliliters);
         public static double ConvertToLitersFromCubicCentimeters(this double cubicCentimeters) => VolumeConverter.ConvertToLitersFromCubicCentimeters(cubicCentimeters);
         public static double ConvertToMillilitersFromCubicCentimeters(this double cubicCentimeters) => VolumeConverter.ConvertToMillilitersFromCubicCentimeters(cubicCentimeters);
